The door commands in KaDeProtocol each carry their own copy of the table that turns a door number into a mask. The table for a door's own bit is written out three times and the inverted one twice, so the same pairing of doors and bits appears in five switch statements. A slip in any one copy would make open, force open, force close and recover disagree about which door they mean. State the pairing once and have all four commands follow it. Every frame must stay byte for byte the same, including for door numbers outside 1 to 4.

Four builders turn a door number into a mask: GetOpenDoor, GetForceOpenDoor, GetForceCloseDoor and GetForceRecoverDoor. Each takes a doorNb and has to turn it into the byte the controller understands. Each does so with its own switch, and GetForceRecoverDoor needs two of them, one for doorCode and one for unDoorCode. That makes five switches for what is really one fact about the hardware.

The fact is that doors 1 to 4 are the bits 0x80, 0x20, 0x08 and 0x02. GetOpenDoor, GetForceOpenDoor and the first half of GetForceRecoverDoor spell out exactly those values. GetForceCloseDoor and the second half of GetForceRecoverDoor spell out 0x7F, 0xDF, 0xF7 and 0xFD, which are the same four values with every bit flipped. The summary on GetForceCloseDoor already says so, yet nothing in the code ties the two sets together.

The risk is quiet divergence. The values are plain hex literals, so a mistyped 0xF7 compiles as happily as the right one, and the result is a well-formed frame that addresses the wrong door. On a command that opens or locks a door, that is the kind of mistake I want to be impossible to make in just one place. Checking it today means comparing five blocks by eye.

So I want one function that maps a door number to its bit, and a second that derives the inverted form from the first. I call them GetDoorMask and GetComplementDoorMask. Only GetDoorMask holds literals. If the pairing ever has to be corrected, the correction reaches open, force open, force close and recover together, and the inverted mask cannot drift from the direct one.

The edge that matters is a door number outside 1 to 4. In all five switches there is no default case, so doorCode and unDoorCode keep their initial 0. For the direct mask that is easy to preserve: GetDoorMask returns 0 by default. For the inverted mask a bare complement would be wrong, because flipping 0 gives 0xFF, whereas GetForceCloseDoor and GetForceRecoverDoor send 0 today. GetComplementDoorMask therefore tests for a zero mask first and returns 0 in that case.

I could reject unknown doors with an exception instead, and there is an argument for it, but that is a change of behaviour and not a tidy-up. The controller base and converter classes queue these commands with a door number and the configured password, and I do not know that every number they can pass is checked beforehand. Keeping the zero is the honest choice here, and I state it in the summary of the complement function so that nobody simplifies the test away.

Computing the bit is tempting too. The four values are two positions apart, so 0x80 shifted right by twice the door number less one would give them. I prefer the switch. It reads as the table it is, and the shift would still need a range check in front of it: door 5 would shift 0x80 right by eight and happen to give 0, but door 0 would shift by minus two, which C# masks to a count of 30, and that is not something a reader should have to work out.

Another option is to fold the force open and force close builders together, since both send command 0xC0 with a flag and the same mask twice. I leave that alone. The two payloads are short and differ in both flag and mask, so a shared builder would take most of the payload as arguments and save very little. The duplication worth removing is the table, not the array that follows it.

Take door 2 with the default password. In GetForceRecoverDoor the present switches set doorCode to 0x20 and unDoorCode to 0xDF, and the payload is FF FF DF 20 under command 0xC2. With the new functions GetDoorMask(2) returns 0x20, and GetComplementDoorMask(2) flips that to 0xDF after the cast back to byte. The payload is again FF FF DF 20, which matches the example in that method's summary.

Now take door 5 through GetForceCloseDoor, again with the default password. No case matches at present, so doorCode stays 0 and the payload is FF FF 00 00 00. In the new form GetDoorMask(5) returns 0, the zero test in GetComplementDoorMask catches it, and the payload is still FF FF 00 00 00. Without that test the last two bytes would become FF FF, which is precisely the difference I must not introduce.

The cast deserves a moment. The complement operator promotes the byte to int, so the flipped value of 0x80 is a negative number, and only the low eight bits are wanted. The explicit cast to byte keeps them and gives 0x7F in the default unchecked context. The file already leans on the same truncation when it sends (byte)pass for a password of 0xFFFF, so this adds no new assumption about how the project is built.

The signatures, the local names and the arrays that build each payload stay as they are. Each builder still has a doorCode local, and GetForceRecoverDoor still has unDoorCode, so the payload lines need no attention. Both functions are private, because nothing outside this class has any reason to handle a raw mask. They go at the end of the write section, after GetSetGroup, so the public order of the builders is undisturbed.

Two summaries have to move with the code. The one on GetOpenDoor describes the bit table, and the one on GetForceCloseDoor describes the inverted one; once the tables live elsewhere, both would be explaining values that no longer appear beneath them. The table description belongs on GetDoorMask, the complement and its zero case belong on GetComplementDoorMask, and the two builders say what they send instead. The summaries on GetForceOpenDoor and GetForceRecoverDoor remain true as written.

A test should pin the complete frames of all four builders for doors 1 to 4, since that proves the pairing and its inverse in one go. It should also cover a number on each side of the range, 0 and 5, and expect zero masks from every builder, with GetForceCloseDoor and GetForceRecoverDoor being the cases that really matter. One password other than the default, with different low and high bytes, is worth including so that a shifted payload cannot hide behind FF FF.

@@ -128,27 +128,11 @@
 
 		#region Write
 		/// <summary>
-		/// Each door is one bit of the mask: doors 1 to 4 map to 0x80, 0x20, 0x08 and 0x02; any
-		/// other number leaves the mask 0.
+		/// Sends the door bit from GetDoorMask once under command 0xBF.
 		/// </summary>
 		internal static byte[] GetOpenDoor(int contAddr, int doorNb, int pass = 0xFFFF)
 		{
-			byte doorCode = 0;
-			switch (doorNb)
-			{
-				case 1:
-					doorCode = 0x80;
-					break;
-				case 2:
-					doorCode = 0x20;
-					break;
-				case 3:
-					doorCode = 0x08;
-					break;
-				case 4:
-					doorCode = 0x02;
-					break;
-			}
+			byte doorCode = GetDoorMask(doorNb);
 
 			var datas = new byte[3] { (byte)pass, (byte)(pass >> 8), doorCode };
 			return StaticToolsProtocol.MakePacket(contAddr, 0xBF, datas, false);
@@ -160,48 +144,17 @@
 		/// </summary>
 		internal static byte[] GetForceOpenDoor(int contAddr, int doorNb, int pass = 0xFFFF)
 		{
-			byte doorCode = 0;
-			switch (doorNb)
-			{
-				case 1:
-					doorCode = 0x80;
-					break;
-				case 2:
-					doorCode = 0x20;
-					break;
-				case 3:
-					doorCode = 0x08;
-					break;
-				case 4:
-					doorCode = 0x02;
-					break;
-			}
+			byte doorCode = GetDoorMask(doorNb);
 
 			var datas = new byte[5] { (byte)pass, (byte)(pass >> 8), 0x01, doorCode, doorCode };
 			return StaticToolsProtocol.MakePacket(contAddr, 0xC0, datas, false);
 		}
 		/// <summary>
-		/// These masks are the bitwise complements of the open masks (0x7F is ~0x80), so door 1
-		/// clears only the top bit; a door outside 1 to 4 still sends 0.
+		/// Sends a 0x00 flag then the mask from GetComplementDoorMask twice under command 0xC0.
 		/// </summary>
 		internal static byte[] GetForceCloseDoor(int contAddr, int doorNb, int pass = 0xFFFF)
 		{
-			byte doorCode = 0;
-			switch (doorNb)
-			{
-				case 1:
-					doorCode = 0x7F;
-					break;
-				case 2:
-					doorCode = 0xDF;
-					break;
-				case 3:
-					doorCode = 0xF7;
-					break;
-				case 4:
-					doorCode = 0xFD;
-					break;
-			}
+			byte doorCode = GetComplementDoorMask(doorNb);
 
 			var datas = new byte[5] { (byte)pass, (byte)(pass >> 8), 0x00, doorCode, doorCode };
 			return StaticToolsProtocol.MakePacket(contAddr, 0xC0, datas, false);
@@ -213,39 +166,8 @@
 		/// </summary>
 		internal static byte[] GetForceRecoverDoor(int contAddr, int doorNb, int pass = 0xFFFF)
 		{
-			byte doorCode = 0;
-			switch (doorNb)
-			{
-				case 1:
-					doorCode = 0x80;
-					break;
-				case 2:
-					doorCode = 0x20;
-					break;
-				case 3:
-					doorCode = 0x08;
-					break;
-				case 4:
-					doorCode = 0x02;
-					break;
-			}
-
-			byte unDoorCode = 0;
-			switch (doorNb)
-			{
-				case 1:
-					unDoorCode = 0x7F;
-					break;
-				case 2:
-					unDoorCode = 0xDF;
-					break;
-				case 3:
-					unDoorCode = 0xF7;
-					break;
-				case 4:
-					unDoorCode = 0xFD;
-					break;
-			}
+			byte doorCode = GetDoorMask(doorNb);
+			byte unDoorCode = GetComplementDoorMask(doorNb);
 
 			var datas = new byte[4] { (byte)pass, (byte)(pass >> 8), unDoorCode, doorCode };
 			return StaticToolsProtocol.MakePacket(contAddr, 0xC2, datas, false);
@@ -342,6 +264,40 @@
 			return StaticToolsProtocol.MakePacket(contAddr, 0xBA, datas, false);
 		}
 
+		/// <summary>
+		/// Each door is one bit of the mask: doors 1 to 4 map to 0x80, 0x20, 0x08 and 0x02; any
+		/// other number gives 0.
+		/// </summary>
+		private static byte GetDoorMask(int doorNb)
+		{
+			switch (doorNb)
+			{
+				case 1:
+					return 0x80;
+				case 2:
+					return 0x20;
+				case 3:
+					return 0x08;
+				case 4:
+					return 0x02;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Bitwise complement of GetDoorMask (0x7F is ~0x80), so door 1 clears only the top bit. A
+		/// door outside 1 to 4 gives 0 here too, not 0xFF.
+		/// </summary>
+		private static byte GetComplementDoorMask(int doorNb)
+		{
+			byte mask = GetDoorMask(doorNb);
+			if (mask == 0)
+				return 0;
+
+			return (byte)~mask;
+		}
+
 		#endregion
 
 		#region Binding Write Outputs
